When ResourceSet.Parse reads a set from XML, it looks up the same child elements again and again: once to see whether each exists, then again to read its text. The key for each element is repeated every time, so a slip in one copy would make the check and the read disagree. Please simplify Parse so each element is looked up once and the "text if present" rule lives in one place. Results must stay exactly as they are, including the difference between a missing element and an empty one.

Parse asks the same question three times in slightly different words: does this node have a certain child element, and if so, what is its inner text? For the location it fetches the element into xmlElement, tests it through flag, and then ignores that variable and indexes o again with the same key. For a value it indexes xmlNode once for flag3 and again inside AddValue. For the qualified name it is worse: the outer element is fetched three times and the inner one twice before the text reaches QualifiedName.

None of this gives a wrong answer today, because every repeated key matches its partner. The cost is in maintenance. The keys are bare numbers passed to StringTable.a, so a mistyped digit in one copy is hard to spot in review, and the result would be a check on one element followed by a read of another. That ends either in a null dereference or in an element that is silently skipped.

The smallest thing that removes the repetition is a private static helper, ChildText, which takes a parent node and a name, performs one indexer lookup and returns either the inner text or null. I could instead just keep each element in a local variable, but then the test-then-read pair would still be spelled out three times. I also considered folding the two-level name lookup into the helper by letting it accept a null parent. I prefer not to: only one call needs that, and an explicit check on the outer element keeps the helper's contract simple.

The point that needs care is absent versus empty. InnerText on an element with no content is an empty string, not null, so null is free to mean "no such element". The callers of the helper therefore have to compare with null and must not use string.IsNullOrEmpty. This matters to the rest of the program: ItemListForm branches on HasBlankFirstValue, so a blank value has to survive parsing as a real entry in the list.

Take a matching child whose value element is present but empty. Under the present lines flag3 is true and AddValue receives an empty string, so the set gains one blank entry. Under the new lines ChildText returns an empty string, the null comparison passes, and AddValue receives the same empty string. If the value element is missing altogether, flag3 is false now and the helper will return null, so nothing is added in either version. With a value of "logs/", both versions add "logs/".

The location can lose its condition entirely. The present code assigns Location only when the element exists, and the instance has just come from the parameterless constructor, so a missing element leaves the field at null. Assigning the helper's result directly gives null in that case too, and "x/y/z" still arrives as "x/y/z". QualifiedName is different, because it is assigned inside the loop and the comment there says the last one found wins. An unconditional assignment would let a later child without a name wipe out an earlier one, so that null check has to stay.

While I am in the loop, I also declare the foreach variable as XmlNode rather than taking an object and casting it on the next line. The foreach statement performs the same conversion by itself, so the items and their order do not change; it is simply one less step before the lookups. I leave flag2 alone, since it holds a single name comparison and duplicates nothing. StringTable.a will be called fewer times, which is harmless as long as it is a plain lookup; it probably is, but that is worth confirming.

Parse keeps its signature, so CatalogFetchTask, which passes it a document element, needs no change. Tests should pin down the cases where a careless version of this would drift: no location element gives a null Location, an empty location element gives an empty string, an empty value element gives one blank entry, a missing value element gives none, and a named child followed by an unnamed one keeps the earlier QualifiedName.

@@ -269,17 +269,7 @@
 
 		ResourceSet resourceSet = new ResourceSet();
 
-		XmlElement xmlElement = o[StringTable.a(100014)];
-
-		bool flag = xmlElement != null;
-
-		if (flag)
-
-		{
-
-			resourceSet.Location = o[StringTable.a(100014)].InnerText;
-
-		}
+		resourceSet.Location = ChildText(o, StringTable.a(100014));
 
 		bool hasChildNodes = o.HasChildNodes;
 
@@ -289,41 +279,39 @@
 
 			// Each child with the matching name adds its inner value text when present. Each
 			// nested name element found overwrites QualifiedName, so the last one wins.
-			foreach (object obj in o.ChildNodes)
+			foreach (XmlNode xmlNode in o.ChildNodes)
 
 			{
 
-				XmlNode xmlNode = (XmlNode)obj;
-
 				bool flag2 = StringTable.a(105953) == xmlNode.Name;
 
 				if (flag2)
 
 				{
 
-					bool flag3 = xmlNode[StringTable.a(26404)] != null;
-
-					if (flag3)
+					string value = ChildText(xmlNode, StringTable.a(26404));
+
+					if (value != null)
 
 					{
 
-						resourceSet.AddValue(xmlNode[StringTable.a(26404)].InnerText);
+						resourceSet.AddValue(value);
 
 					}
 
-					bool flag4 = xmlNode[StringTable.a(100001)] != null;
-
-					if (flag4)
+					XmlElement nameParent = xmlNode[StringTable.a(100001)];
+
+					if (nameParent != null)
 
 					{
 
-						bool flag5 = xmlNode[StringTable.a(100001)][StringTable.a(6724)] != null;
-
-						if (flag5)
+						string name = ChildText(nameParent, StringTable.a(6724));
+
+						if (name != null)
 
 						{
 
-							resourceSet.QualifiedName = xmlNode[StringTable.a(100001)][StringTable.a(6724)].InnerText;
+							resourceSet.QualifiedName = name;
 
 						}
 
@@ -336,6 +324,20 @@
 		}
 
 		return resourceSet;
+
+	}
+
+
+
+	// Returns the inner text of the first child element called name, or null when there is
+	// none. A child that is present but empty gives an empty string.
+	private static string ChildText(XmlNode parent, string name)
+
+	{
+
+		XmlElement child = parent[name];
+
+		return child != null ? child.InnerText : null;
 
 	}
 
